The sound test for battles only covers half of the SOUND button. It mutes a fight and checks that voices stay put and music goes silent, but nothing checks that sound returns when the player presses the button again. If turning sound back on left the music at zero volume or the battle voices dead, the suite would still pass. Please cover a fight that is muted and then unmuted: the battle should no longer count as muted, the off label should be gone, music should be audible and new shots should be heard again. Existing checks must stay as they are.

The sound test ends in a muted state. Its last checks say that `s.Muted` is true, that the screen shows SOUND OFF, that shots keep being fired, that every source named Battle voice sits at the origin and that the music volume is exactly 0. All of that describes the way into silence. Nothing describes the way out, so a button that mutes correctly and never recovers satisfies every one of those lines.

That gap matters because returning is the riskier half. Muting only has to stop things, while turning the sound on again has to restore a music volume and let voices be placed at new shots. Those are probably handled in different parts of the presentation code, so one can break while the other works. I want a case that fails for either one separately.

I could append a second click to the existing test, but its final assertions are all about the muted end state. `Assert.True(s.Muted)` and the zero volume would have to move into the frame callback, and a failure would no longer say which half broke. A separate test keeps the present checks word for word and gives the return its own name.

The new test needs two things the present one does inline: finding the battle voices by their name prefix, and placing two team-1 rangers to fight. The voice query already occurs twice, once in the callback and once in the final `Assert.All`. Copying it again would give four or five spellings of the same prefix, so I put both jobs into small private helpers and let the existing test use them. The query returns the same sources, and the rangers still appear at (20, 25) and (23, 25) at frame 150, so what the existing test checks does not change.

For timing, I click SOUND at frame 210 and again at 240 in a run of 320 frames. At 205 I read the music volume, which must be above zero. Without that reading, a run in which music was never audible would make the silence afterwards meaningless. At 235 I record that the session is muted, that the label is on screen and that the volume is 0. This guards against the second click being the only one that registers, or against neither doing anything.

The voice check reuses the trick the present test relies on: put every voice at the origin and see whether it moves. There, a voice still at `Vector3.zero` at the end means nothing was played through it. Here I park them at 235, still muted, and at the end I want at least one that is somewhere else. Asking for all of them to move would be wrong, because a short burst of fire need not use every voice.

That check depends on shots being fired after the sound is back. Two rangers that arrive at 150 may well be dead by 240, and then the voices would rightly stay where I put them. So at 245 I place a second pair and note `ShotsFired` at the same moment. The test then asserts that the count has grown by the end, which separates a fight that stopped from a sound that did not return. I give the second pair 75 frames; the existing test expects an enemy shot 55 frames after its pair arrives, so that should be enough, though it still has to be confirmed by running it.

Take a concrete case. Suppose the second press clears the muted flag but leaves the music source at volume 0. Under the present lines nothing notices, since the only volume assertion expects 0 after muting. Under the new lines `Music.Volume(s)` gives 0 at the end and the check for a value above 0 fails. Suppose instead music returns but voices do not: all positions remain (0, 0, 0), no voice matches the predicate and `Assert.Contains` fails, while the shot count shows that there was something to hear.

I deliberately do not compare the returned volume with the one at 205. The music follows the battle, so the track and its loudness may differ by frame 320, and an exact match would pin down something other than the button. Above zero is the promise a player cares about. For the same reason I only require that SOUND OFF is gone, and do not assert the wording of the label that takes its place.

Other tests that run a battle with music go through `Music.With` and `Music.Playing`, and neither needs to change for this. The header comment does, because it speaks of one sound test that mutes and stops there. It should describe both, so that a reader knows the second test covers the return.

@@ -2,8 +2,9 @@
  * Covers touch input and battle audio. Music.With writes five short silent .wav files under the
  * music resource folder, runs a battle and removes the folder; Playing and Volume read the music
  * sources found on the session. The touch test replays began, moved and ended events with -mobile.
- * The sound test spawns enemies to start a fight, then mutes and checks that shots go on while
- * voices stay in place and music stays silent.
+ * The first sound test spawns enemies to start a fight, then mutes and checks that shots go on
+ * while voices stay in place and music stays silent. The second one mutes a fight, turns the sound
+ * on again and checks that voices move to new shots and music can be heard.
  */
 using Ember.Presentation;
 using Ember.Simulation;
@@ -53,6 +54,16 @@
 
     public class TouchSoundTests
     {
+        // The sources that play shots and other battle sounds, as they exist at the time of the call.
+        static List<AudioSource> Voices(BattleSession s) =>
+            s.GetComponentsInChildren<AudioSource>().Where(a => a.name.StartsWith("Battle voice")).ToList();
+
+        // Two team-1 rangers at (20, 25) and (23, 25) give the battle an enemy force to fight.
+        static void SpawnEnemies(BattleSession s)
+        {
+            for (int i = 0; i < 2; i++) s.World.Spawn("ranger", 1, new Point(20f + 3f * i, 25f));
+        }
+
         [Fact]
         public void TouchSelectsOrdersPansAndZooms()
         {
@@ -104,11 +115,9 @@
                 {
                     // Rebuilt every frame, so the list at 215 holds every battle voice that exists
                     // then.
-                    var voices = b.GetComponentsInChildren<AudioSource>().Where(a => a.name.StartsWith("Battle voice")).ToList();
+                    var voices = Voices(b);
                     if (f == 140) calm = Music.Playing(b);
-                    // Two team-1 rangers at (20, 25) and (23, 25) give the battle an enemy force
-                    // to fight.
-                    if (f == 150) for (int i = 0; i < 2; i++) b.World.Spawn("ranger", 1, new Point(20f + 3f * i, 25f));
+                    if (f == 150) SpawnEnemies(b);
                     if (f == 205)
                     {
                         fighting = Music.Playing(b);
@@ -126,9 +135,43 @@
             Assert.True(s.Muted);
             Assert.Contains("SOUND OFF", Play.Screen);
             Assert.True(s.World.ShotsFired > shotsAtMute);
-            Assert.All(s.GetComponentsInChildren<AudioSource>().Where(a => a.name.StartsWith("Battle voice")), a => Assert.Equal(Vector3.zero, a.transform.position));
+            Assert.All(Voices(s), a => Assert.Equal(Vector3.zero, a.transform.position));
             // Muting leaves a music source playing at zero volume, not stopped.
             Assert.Equal(0f, Music.Volume(s));
         }
+
+        [Fact]
+        public void SoundAndMusicComeBackWhenSoundIsTurnedOnAgain()
+        {
+            bool muted = false, offShown = false; float before = -1f, silent = -1f; int shotsAtReturn = 0;
+            // The click on SOUND at 210 mutes the fight, the one at 240 turns the sound on again.
+            var s = Music.With(() => Play.RunEnglish(320, Play.StartBattle + "210 click 1670 50\n240 click 1670 50\n",
+                (f, b) =>
+                {
+                    if (f == 150) SpawnEnemies(b);
+                    // Read before the first click, so the silence at 235 is known to come from muting.
+                    if (f == 205) before = Music.Volume(b);
+                    if (f == 235)
+                    {
+                        muted = b.Muted;
+                        offShown = Play.Screen.Contains("SOUND OFF");
+                        silent = Music.Volume(b);
+                        // A voice found away from the origin at the end has played a shot since.
+                        foreach (var a in Voices(b)) a.transform.position = Vector3.zero;
+                    }
+                    // The first pair may be dead by now; a second one keeps the shots coming.
+                    if (f == 245) { shotsAtReturn = b.World.ShotsFired; SpawnEnemies(b); }
+                }));
+            Assert.True(before > 0f);
+            Assert.True(muted);
+            Assert.True(offShown);
+            Assert.Equal(0f, silent);
+            Assert.False(s.Muted);
+            Assert.DoesNotContain("SOUND OFF", Play.Screen);
+            Assert.True(s.World.ShotsFired > shotsAtReturn);
+            // Not every voice is needed for the new shots, so one that moved is enough.
+            Assert.Contains(Voices(s), a => !a.transform.position.Equals(Vector3.zero));
+            Assert.True(Music.Volume(s) > 0f);
+        }
     }
 }
